The spoon's drag handlers repeat the same patterns, which makes them hard to follow and easy to break. Two nearly identical loops walk the tagged babies, look up each Animator, test a state and play another. The collider is switched between its drag and rest shapes with the same pair of assignments in two places. `changeStatus` spells out the status and the food sprite's alpha twice. I want each pattern written once. The spoon must behave exactly as it does now: same animations, collider shapes, rotations, sound and the same public `status` and `changeStatus`.

The spoon does three things while it is dragged. When the drag starts it rotates towards 320 degrees on z, shrinks its BoxCollider to `sizeDraggingCollider` centred at `positionDraggingCollider`, and lifts itself by 170 local units. On every move it opens the mouths of the tagged babies, but only if it is full. On release it puts every baby still in "bebe_bocabierta_comida" back to "bebe_idle", rotates back to zero, and restores the collider to `sizeInitialCollider` with its centre at `Vector3.zero`.

The two baby loops in `OnDragDropMove` and `OnDragDropRelease` have the same shape. Each indexes `bebes[i]`, gets the Animator, asks whether layer 0's current state has a given name, and plays another state. They differ in only three things: which state name is tested, whether the baby must be in that state or must not be, and which state is played. In the move loop the test is "not in bebe_mastica" and the target is "bebe_bocabierta_comida". In the release loop the test is "in bebe_bocabierta_comida" and the target is "bebe_idle". The move loop also calls `GetComponent<Animator>()` twice per baby, once for the test and once for the play, while the release loop stores the Animator in `anim_bebe` first. So even the two copies are written differently.

I will fold both loops into one private helper. It takes the state to test, a bool saying whether the baby must be in that state, and the state to play. Inside, it gets the Animator once into a local, compares `IsName(stateFilter)` with the bool, and calls `Play(newState)` when they match. The move handler becomes `playBebes("bebe_mastica", false, "bebe_bocabierta_comida")`, still inside the `status == typeStatus.full` check and still before `base.OnDragDropMove(delta)`. The release handler becomes `playBebes("bebe_bocabierta_comida", true, "bebe_idle")`, still as its first step.

The code itself suggests another way: give each handler its own small method, for example an "open mouths" helper and a "close mouths" helper. That keeps two loops and only moves them elsewhere. A predicate or delegate argument would be more general than this class needs. The two cases it handles are both "state is or is not X". A bool flag against `IsName` covers both uses and reads plainly at the call sites.

Getting the Animator only once per baby in the move path changes nothing visible. `GetComponent` on the same GameObject returns the same component both times, so the state test and the `Play` call act on the same Animator as before. If a tagged object has no Animator, the first access still throws a NullReferenceException, as it does today. An empty `bebes` array still means the loop does nothing.

The collider is the second repeated pattern. `OnDragDropStart` sets `myBoxCollider.size` and then `myBoxCollider.center`. `OnDragDropRelease` does the same with the rest values. A helper taking a size and a centre names that pairing once. The drag call passes `sizeDraggingCollider` and `positionDraggingCollider`. The release call passes `sizeInitialCollider` and `Vector3.zero`. I am deliberately keeping `Vector3.zero` for the release centre rather than capturing the collider's starting centre in `Start`. Capturing it would change behaviour for any spoon whose collider does not start centred, and that is not a refactor. The comment in `Start` about the 40x40 box centred at (-35, -55) stays true, since those vectors are still built there and still applied while dragging.

I leave the rotation calls as they are. The two `iTween.RotateTo` calls differ in target and duration, and the start target is built from `transform.rotation.x` and `.y`. A helper would hide that oddity without removing any real duplication. The 170-unit lift appears only once.

`changeStatus` is the third spot. Both branches assign `status` and `spriteComida.alpha`, and only the empty-to-full branch plays the AudioSource. I compute once whether the spoon is becoming full, which is true when the current status is empty. From that bool I set `status` to full or empty and `alpha` to 1 or 0, and I play the sound only when it is true. The order stays status, alpha, then sound, so nothing that reacts to the audio can see a half-updated spoon that it could not see before. `Start` keeps its direct `status = typeStatus.empty` without touching the alpha. Routing it through the new logic would reset the sprite's alpha at startup, which the current code does not do.

Callers rely on the public pieces. ManagerBoca reads `status` and calls `changeStatus()` when a full spoon reaches an open mouth. ManagerPlato calls `changeStatus()` on an empty spoon at the plate. The tests compare `status` against `typeStatus.full` and `typeStatus.empty`. The enum, the field and the public method all keep their names and signatures. Only private members are added, so every one of those lines compiles and sees the same values.

Take a concrete case: three tagged babies, one playing "bebe_mastica" and two in "bebe_idle", and a full spoon that moves. Today the two idle babies are sent to "bebe_bocabierta_comida" and the chewing one is left alone. With the helper, the first call tests `IsName("bebe_mastica") == false`. That is true for the two idle babies, so they play "bebe_bocabierta_comida", and false for the chewer, so it is skipped. On release, today and after the change, the two open-mouthed babies return to "bebe_idle". The chewer matches `IsName("bebe_bocabierta_comida") == true` neither way and is untouched. If the spoon is empty, the move handler skips the helper entirely, as it skips the loop now.

For `changeStatus`, an empty spoon today becomes full, gets alpha 1 and plays its AudioSource. After the change, `llena` is true and gives exactly those three effects. A full spoon today becomes empty with alpha 0 and no sound. After the change, `llena` is false, so status is empty, alpha is 0 and `Play` is not reached.

Tests should pin down these points. Two consecutive `changeStatus` calls return `status` to empty and leave the alpha at 0. The AudioSource plays only on the empty-to-full flip. A move while empty leaves every baby's state untouched. A release restores the collider size to its starting value with its centre at zero. The existing assertions on `status` need no change.

@@ -47,8 +47,7 @@
     {
         base.OnDragDropStart();
         iTween.RotateTo(myGameObject, new Vector3(transform.rotation.x, transform.rotation.y, 320f), 1f);
-        myBoxCollider.size = sizeDraggingCollider;
-        myBoxCollider.center = positionDraggingCollider;
+        applyCollider(sizeDraggingCollider, positionDraggingCollider);
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 170f, transform.localPosition.z);
     }
 
@@ -60,14 +59,7 @@
     {
         if (status == typeStatus.full)
         {
-            for (int i = 0; i < bebes.Length; i++)
-            {
-                GameObject bebe = bebes[i];
-                if (!bebe.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("bebe_mastica"))
-                {
-                    bebe.GetComponent<Animator>().Play("bebe_bocabierta_comida");
-                }
-            }
+            playBebes("bebe_mastica", false, "bebe_bocabierta_comida");
         }
         base.OnDragDropMove(delta);
     }
@@ -76,18 +68,9 @@
     {
         // Every object left in "bebe_bocabierta_comida" goes back to idle, whether or not it was
         // fed.
-        for (int i = 0; i < bebes.Length; i++)
-        {
-            GameObject bebe = bebes[i];
-            Animator anim_bebe = bebe.GetComponent<Animator>();
-            if (anim_bebe.GetCurrentAnimatorStateInfo(0).IsName("bebe_bocabierta_comida"))
-            {
-                anim_bebe.Play("bebe_idle");
-            }
-        }
+        playBebes("bebe_bocabierta_comida", true, "bebe_idle");
         iTween.RotateTo(myGameObject, Vector3.zero, 0.5f);
-        myBoxCollider.size = sizeInitialCollider;
-        myBoxCollider.center = Vector3.zero;
+        applyCollider(sizeInitialCollider, Vector3.zero);
         base.OnDragDropRelease(surface);
     }
 
@@ -97,18 +80,36 @@
     /// </summary>
     public void changeStatus()
     {
-        if (status == typeStatus.empty)
+        bool llena = status == typeStatus.empty;
+        status = llena ? typeStatus.full : typeStatus.empty;
+        spriteComida.alpha = llena ? 1f : 0f;
+        if (llena)
         {
-            status = typeStatus.full;
-            spriteComida.alpha = 1f;
             this.gameObject.GetComponent<AudioSource>().Play();
-        }
-        else
-        {
-            status = typeStatus.empty;
-            spriteComida.alpha = 0f;
         }
 
     }
 
+    /// <summary>
+    /// Plays newState on every object in bebes whose current state on layer 0 is (inFilter true)
+    /// or is not (inFilter false) stateFilter.
+    /// </summary>
+    private void playBebes(string stateFilter, bool inFilter, string newState)
+    {
+        for (int i = 0; i < bebes.Length; i++)
+        {
+            Animator anim_bebe = bebes[i].GetComponent<Animator>();
+            if (anim_bebe.GetCurrentAnimatorStateInfo(0).IsName(stateFilter) == inFilter)
+            {
+                anim_bebe.Play(newState);
+            }
+        }
+    }
+
+    private void applyCollider(Vector3 size, Vector3 center)
+    {
+        myBoxCollider.size = size;
+        myBoxCollider.center = center;
+    }
+
 }
